The second interfacing instructions screen fails in unhelpful ways when the scene is not set up as expected. If its object has no AudioSource, Start throws and every press of the music button throws as well. If the loading scene, the exercise it leads to, or the interfacing menu is not in the build settings, the player stays stuck with only Unity's generic message, and the loader code is still changed. Each of these cases should produce a clear error naming this screen and what is missing. The screen should keep working, and no stale loader code should be left behind.

This screen does three things that depend on parts it does not own: the AudioSource on its own object, the "loading" scene with the exercise behind it, and the "interfacingmenu" scene that Escape returns to. None of them is checked. Start and the music button both write to `audio.mute` directly. If someone builds the scene with the script on an object that has no AudioSource, `audio` is null and the first access throws a NullReferenceException. In Start that happens right after the icon is set. In OnGUI it happens on every click, after `Variables.bgm` has already been flipped. The exception says nothing about a missing component.

The scene loads have a similar gap. `Application.LoadLevel` with a name that is not in the build settings does not throw. Unity logs its own error and the player simply stays where they are. The start button also sets `Variables.loader = 4` unconditionally after the call, so a failed load still changes the shared loader code. The comment there says code 4 makes loadingScript load virtualinterfacing2. If that exercise scene is missing, the player would reach the loading screen and the failure would only show up there, far from the button that caused it.

To cover the sound side, I want one method that sets the mute state and checks for the component. If `audio` is null, it logs a single error that names this script and the game object, then returns. A bool field records that the error has been reported, so repeated clicks do not flood the console. The flag and the icon still change as they do now, because the saved setting matters to the other scenes that read it in Start. Every `audio.mute` assignment in Start and in the music button goes through this method.

For scene loading, I use `Application.CanStreamedLevelBeLoaded`. It belongs to the same Application class the file already calls and tells me whether a named scene is in the build. A small method returns false and logs an error naming the scene when it cannot be loaded. Otherwise it calls `Application.LoadLevel` and returns true. Escape uses this method for "interfacingmenu". The start button checks "virtualinterfacing2" first, because that is where the player is really going. Then it loads "loading" through the same method and sets the loader code only when that load has started. `LoadLevel` switches scenes at the end of the frame, so setting the code right after a successful call keeps today's behaviour.

I also considered wrapping the bodies in try/catch. That would hide the missing AudioSource behind a generic catch and would not help the scene loads at all, since they do not throw. Checking up front gives a message that points at the cause. I am not touching the sfx branches. They only swap a style background and write the flag, so nothing there can fail in a way the user would notice.

Take the case where the object has no AudioSource and `Variables.bgm` is true. Today Start sets the icon to `soundtexture2` and then throws on `audio.mute = false`. With the new lines the icon is set, one error is logged, and Start finishes. Now take the case where "loading" is missing from the build and the start button is pressed. Today Unity logs its own error, the scene stays, and `Variables.loader` becomes 4. With the new lines the error names "loading" and this script, and `Variables.loader` keeps whatever value it had before.

Some behaviour stays the same. When everything is present, the same scenes load in the same order, the same mute values are applied, and the loader code is still 4. The mapping `"interfacinginstructions2"` to this type elsewhere in the program is unaffected, because no public name changes. The comment about muting stopping the music right away is still true when the AudioSource exists.

A test should pin down a few things. Start and both music-button clicks must not throw on an object without an AudioSource, and the error must be logged only once. The loader code must stay unchanged when either "loading" or "virtualinterfacing2" is absent from the build. Escape and the start button must still load their scenes normally when everything is configured.

@@ -17,6 +17,8 @@
     public Texture2D soundtexture2;
     public Texture2D soundtexture3;
     public Texture2D soundtexture4;
+    // Set once the missing AudioSource has been reported, so repeated clicks do not flood the log.
+    private bool missingAudioReported;
     /// <summary>
     /// Start must set the icons before the first OnGUI draw, or they would show the textures
     /// assigned in the inspector rather than the saved settings.
@@ -34,12 +36,12 @@
         if (Variables.bgm)
         {
             soundStyle2.normal.background = soundtexture2;
-            audio.mute = false;
+            SetMusicMuted(false);
         }
         else if (!Variables.bgm)
         {
             soundStyle2.normal.background = soundtexture4;
-            audio.mute = true;
+            SetMusicMuted(true);
         }
     }
 
@@ -47,7 +49,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("interfacingmenu");
+            TryLoadScene("interfacingmenu");
         }
     }
 
@@ -58,9 +60,16 @@
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "", labelStyle);
         if (GUI.Button(new Rect(Screen.width - Screen.width / 4 - 20, Screen.height - Screen.height / 8 - 20, Screen.width / 4, Screen.height / 10), "", myStyle2))
         {
-            Application.LoadLevel("loading");
-            // Code 4 makes loadingScript.Start load virtualinterfacing2.
-            Variables.loader = 4;
+            if (!Application.CanStreamedLevelBeLoaded("virtualinterfacing2"))
+            {
+                Debug.LogError("virtualinterfacinginstructions2: scene 'virtualinterfacing2' is not in the build settings, so the exercise cannot be started.");
+            }
+            else if (TryLoadScene("loading"))
+            {
+                // Code 4 makes loadingScript.Start load virtualinterfacing2. It is only set once the
+                // load has started, so a failed load leaves the previous code untouched.
+                Variables.loader = 4;
+            }
         }
         if (GUI.Button(new Rect(Screen.width - Screen.width / 7, Screen.height / 20, Screen.width / 20, Screen.height / 12), "", soundStyle))
         {
@@ -85,14 +94,47 @@
                 Variables.bgm = false;
                 // Muting this object's AudioSource stops the music right away, and the flag keeps
                 // it off in the next scene.
-                audio.mute = true;
+                SetMusicMuted(true);
             }
             else if (!Variables.bgm)
             {
                 soundStyle2.normal.background = soundtexture2;
                 Variables.bgm = true;
-                audio.mute = false;
+                SetMusicMuted(false);
             }
         }
     }
+
+    /// <summary>
+    /// Mutes or unmutes this object's AudioSource. Without one, the missing component is reported
+    /// once instead of throwing, and the flag and icon still change.
+    /// </summary>
+    void SetMusicMuted(bool muted)
+    {
+        if (audio == null)
+        {
+            if (!missingAudioReported)
+            {
+                Debug.LogError("virtualinterfacinginstructions2 on '" + gameObject.name + "' has no AudioSource; the music toggle only updates the saved setting.");
+                missingAudioReported = true;
+            }
+            return;
+        }
+        audio.mute = muted;
+    }
+
+    /// <summary>
+    /// Loads a scene by name, or reports that it is missing from the build settings. Returns
+    /// whether the load was started.
+    /// </summary>
+    bool TryLoadScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("virtualinterfacinginstructions2: scene '" + sceneName + "' is not in the build settings and cannot be loaded.");
+            return false;
+        }
+        Application.LoadLevel(sceneName);
+        return true;
+    }
 }
